The table tests mostly load one row, or look up only one of the rows they load. A loader that ignored part of a key, or let one row's values overwrite another's, could still pass. Every table here should hold rows that differ in one key column at a time where the key has several, and each should be checked for its own values. A good row after one that cannot be read should load too. The tables are also long runs of tab escapes that are easy to miscount, so a row not matching its header should fail clearly.

These tests are about finding a row by its key columns, yet the data barely exercises that. The spell table has a single row, 7 and 3. The hero, fetter and enhance tables each have a single row too. The star table has two rows, but only 3 and 2 is ever asked for. The spell effect table has two rows, and the second is the one that is meant not to load. With one candidate, almost any lookup gives the right answer.

The star table shows the gap best. Suppose the loader keyed rows by starCode alone and let a later row replace an earlier one. Asking for 3 and 2 would then return the last row, exPropRate would be 1200, and the present assertion would hold. Once the test also asks for 3 and 1 and expects 1000, that same loader returns 1200 and fails. The row with 1000 is already in the data, and nobody looks at it.

So for each table with a two-part key I want three rows: the one there today, one that shares the first key part, and one that shares the second. For spells that means 7 and 3, 7 and 4, and 8 and 3. Dropping either part of the key then makes two rows collide, and at least one of the expected values goes wrong. The tables keyed by id alone only need a second id. I keep every existing row and its values, so every existing assertion keeps its meaning.

The extra rows also say something about arrays. If two rows of SpellDesc shared one everyHitInterval array, the present test could not tell, because there is only one row to fill it. With 200, 250 and 300 going into slot 3 of three different rows, a shared array can hold only one of them, and one of the checks on 200 and 250 must fail. The same goes for the Param2 and dmgRate fields of the condition objects, where I give each row its own number.

The spell effect table deserves a slightly different third row. Its second row has effectNum 9, which does not fit the eight slots, and the test ends by asserting null for it. Nothing checks that the failure stays confined to that row. I put 101 and 1 after it and look it up after the null check, expecting 700 in param1 of slot 0. It shares level 1 with the first row, so it covers the id half of the key as well.

I considered also asking for keys that are in no table and expecting null. The null assertion here covers a row that exists but cannot be read, which is a different case, and the managers probably treat the two alike, but that would still have to be checked. I leave it out and keep to what these tests already rely on: present keys give rows, and a row too large for its slots gives null.

Adding rows makes the other weakness worse. The tables are string literals full of tab escapes, joined with plus signs in the first test and squeezed onto one line in the third. In the spell effect table a row must have seven cells to match seven column names, and one has to count escapes to see it. Tripling the rows in that form would invite mistakes in the data that look like faults in the loader.

For example, if the first spell effect row lost its 35, it would have six cells, and 3000 would sit under effectDesc_1_effectType. What happens next depends on how the loader treats a short row, and any failure would show up at some later assertion about a field. With the small text builder I have in mind, the row 100|1|2|1|500|3000 stops at once with a message that it has 6 cells and the header has 7.

That builder takes the column names and the rows with a bar between cells, compares the counts, and turns bars into tabs with a newline after every line. For the rows that exist today it yields the same characters the literals hold now, final newline included, so the loader is still fed the real format. I prefer a bar to a space because text columns such as name could then hold spaces, and an empty cell stays possible. None of the present cells contains a bar.

The other way would be to build each table from name and value pairs per row, which makes misalignment impossible. It would repeat long names like effectDesc_1_areaParam2 for every row, and it would hide the header, which is what several of these tests are about: names such as everyHitInterval_4_3 need to be seen as written. A header line with rows below it keeps that visible and lets neighbouring rows be compared at a glance.

I only assert on members the tests already compare with plain numbers or strings, such as maxDist, exPropRate, propAwardID and commSpellID. The new rows repeat the existing conditionType and enhancePropId values, since their meaning is not under test here. The test names and the calls to SetReadKeyOnlyInit stay as they are. If any of the new lookups fails, it points to a real fault in the loader, because each expected value comes straight from its own row.

@@ -13,6 +13,23 @@
 {
     public class SpellTableTests
     {
+        // Builds the tab-separated text of a table from its header and rows, whose cells are
+        // written here with '|' between them. A row whose cell count differs from the header's
+        // fails at once, so a slip in the data does not look like a fault in the loader.
+        private static string TableText(string columns, params string[] rows)
+        {
+            int columnCount = columns.Split('|').Length;
+            string text = columns.Replace('|', '\t') + "\n";
+            foreach (string row in rows)
+            {
+                int cellCount = row.Split('|').Length;
+                Assert.True(cellCount == columnCount,
+                    "Row " + row + " has " + cellCount + " cells, but the header has " + columnCount);
+                text += row.Replace('|', '\t') + "\n";
+            }
+            return text;
+        }
+
         [Fact]
         public void SpellEffectRowReadsEffectSlotsAndClonesThemApart()
         {
@@ -20,10 +37,11 @@
             mgr.SetReadKeyOnlyInit(true);
             // Rows are keyed by id and level, and effectDesc_1_areaParam2 fills field areaParam2
             // of slot 1.
-            Assert.True(mgr.Init("SpellEffectDesc.txt",
-                "id\tlevel\teffectNum\teffectDesc_0_effectType\teffectDesc_0_param1\teffectDesc_1_effectType\teffectDesc_1_areaParam2\n" +
-                "100\t1\t2\t1\t500\t35\t3000\n" +
-                "100\t2\t9\t1\t600\t0\t0\n"));
+            Assert.True(mgr.Init("SpellEffectDesc.txt", TableText(
+                "id|level|effectNum|effectDesc_0_effectType|effectDesc_0_param1|effectDesc_1_effectType|effectDesc_1_areaParam2",
+                "100|1|2|1|500|35|3000",
+                "100|2|9|1|600|0|0",
+                "101|1|1|1|700|0|0")));
 
             SpellEffectDesc desc = mgr.GetConfig(100, 1);
             Assert.Equal(2, desc.effectNum);
@@ -50,15 +68,21 @@
 
             // effectNum 9 does not fit the eight slots, so the row cannot be read.
             Assert.Null(mgr.GetConfig(100, 2));
+            // The row after it still loads, and is told apart from 100 at the same level.
+            SpellEffectDesc otherSpell = mgr.GetConfig(101, 1);
+            Assert.Equal(1, otherSpell.effectNum);
+            Assert.Equal(700, otherSpell.effectDesc[0].param1);
         }
 
         [Fact]
         public void SpellRowFillsArraysAndConditionObjects()
         {
             SpellDescMgr mgr = new SpellDescMgr();
-            Assert.True(mgr.Init("SpellDesc.txt",
-                "id\tlevel\tmaxDist\teveryHitInterval_4_3\treplaceSpellCond_1_Param2\tdmgRevise_2_dmgRate\n" +
-                "7\t3\t4500\t200\t12\t150\n"));
+            Assert.True(mgr.Init("SpellDesc.txt", TableText(
+                "id|level|maxDist|everyHitInterval_4_3|replaceSpellCond_1_Param2|dmgRevise_2_dmgRate",
+                "7|3|4500|200|12|150",
+                "7|4|5000|250|13|160",
+                "8|3|6000|300|14|170")));
 
             SpellDesc desc = mgr.GetConfig(7, 3);
             Assert.Equal(4500, desc.maxDist);
@@ -71,6 +95,16 @@
             // Condition objects exist in every slot, and slots the row never names keep zero
             // fields.
             Assert.Equal(0, desc.dmgRevise[0].condType);
+
+            // Rows that share only the id or only the level keep their own values, arrays and
+            // condition objects.
+            SpellDesc nextLevel = mgr.GetConfig(7, 4);
+            Assert.Equal(5000, nextLevel.maxDist);
+            Assert.Equal(250, nextLevel.everyHitInterval[3]);
+            Assert.Equal(13, nextLevel.replaceSpellCond[1].Param2);
+            SpellDesc otherSpell = mgr.GetConfig(8, 3);
+            Assert.Equal(6000, otherSpell.maxDist);
+            Assert.Equal(170, otherSpell.dmgRevise[2].dmgRate);
         }
 
         [Fact]
@@ -79,24 +113,41 @@
             HeroDescMgr heroes = new HeroDescMgr();
             heroes.SetReadKeyOnlyInit(true);
             // Keyed by id alone, and a text column reads as a string.
-            Assert.True(heroes.Init("HeroDesc.txt", "id\tname\trace\tcommSpellID\n1001\tarcher\t2\t50\n"));
+            Assert.True(heroes.Init("HeroDesc.txt", TableText("id|name|race|commSpellID",
+                "1001|archer|2|50",
+                "1002|knight|2|60")));
             Assert.Equal("archer", heroes.GetConfig(1001).name);
             Assert.Equal(50, heroes.GetConfig(1001).commSpellID);
+            Assert.Equal("knight", heroes.GetConfig(1002).name);
+            Assert.Equal(60, heroes.GetConfig(1002).commSpellID);
 
             TreasurePartStarPropMgr stars = new TreasurePartStarPropMgr();
             // Keyed by starCode and star together.
-            Assert.True(stars.Init("TreasurePartStarProp.txt", "starCode\tstar\texPropRate\n3\t1\t1000\n3\t2\t1200\n"));
+            Assert.True(stars.Init("TreasurePartStarProp.txt", TableText("starCode|star|exPropRate",
+                "3|1|1000",
+                "3|2|1200",
+                "4|1|1500")));
+            Assert.Equal(1000, stars.GetConfig(3, 1).exPropRate);
             Assert.Equal(1200, stars.GetConfig(3, 2).exPropRate);
+            Assert.Equal(1500, stars.GetConfig(4, 1).exPropRate);
 
             HeroFetterDescMgr fetters = new HeroFetterDescMgr();
-            Assert.True(fetters.Init("HeroFetterDesc.txt", "heroId\tfetterGroup\tconditionType_3_1\tpropAwardID_3_1\n1001\t1\t4\t88\n"));
+            Assert.True(fetters.Init("HeroFetterDesc.txt", TableText("heroId|fetterGroup|conditionType_3_1|propAwardID_3_1",
+                "1001|1|4|88",
+                "1001|2|4|89",
+                "1002|1|4|90")));
             Assert.Equal(88, fetters.GetConfig(1001, 1).propAwardID[1]);
+            Assert.Equal(89, fetters.GetConfig(1001, 2).propAwardID[1]);
+            Assert.Equal(90, fetters.GetConfig(1002, 1).propAwardID[1]);
             // conditionType_3_1 sizes the array at 3 and fills slot 1.
             Assert.Equal(3, fetters.GetConfig(1001, 1).conditionType.Length);
 
             HeroEquipPropEnhanceMgr enhance = new HeroEquipPropEnhanceMgr();
-            Assert.True(enhance.Init("HeroEquipPropEnhance.txt", "id\tenhancePropId_5_0\tenhancePropRate_5_0\n5\t12\t150\n"));
+            Assert.True(enhance.Init("HeroEquipPropEnhance.txt", TableText("id|enhancePropId_5_0|enhancePropRate_5_0",
+                "5|12|150",
+                "6|12|250")));
             Assert.Equal(150, enhance.GetConfig(5).enhancePropRate[0]);
+            Assert.Equal(250, enhance.GetConfig(6).enhancePropRate[0]);
         }
     }
 }
